The client query for product field values is hard to read. The choices between full and regular collections are scattered among the joins, in two layouts and with two ways of writing the type names, and the join clauses do not line up with their queries. Give the method one consistent layout, so a mismatched collection is easy to spot, without changing any result.

GetQueryClientes(bool todasAsVendas) makes the same decision five times: for field values, products, sale lines, sales and clients it takes either the "Todos"/"Todas" collection or its plain counterpart. The first two choices are spread over three lines each with very deep indentation, while the other three are single long lines tucked between the joins. Four of them spell the element type with global::ValraRen.VirtualDatabase.DataModel, and the clients one uses the shorter VirtualDatabase.DataModel form. Nothing computes wrongly, but all five choices have to agree, and the present arrangement makes that hard to check at a glance.

The joins have a similar problem. In produtosCampos1Produtos, with tabs four columns wide, the from keyword starts at column 46 while its join and select start at column 32, so the clauses hang to the left of the query they belong to. The produtosCampos1Vendas query does the same with yet another indent, 44 against 31. I want every join and select directly under its own from.

I put the five declarations together at the top, one line each, all in the shorter type form. That form already resolves in this class, because the return type and the clientes declaration use it for Cliente, and the other four types come from the same namespace. The qualifier still has to stay: a bare ProdutoCampo1 would mean the class we are in, not the data model type. I considered a single if/else assigning all five variables, but it would separate each pair of collections into different branches, and seeing each pair side by side is what makes a slip obvious. I also leave the range variables and the anonymous type members alone, since renaming them would reach further down the method for little gain.

The values show that behaviour holds. With todasAsVendas true, both the present and the new lines select TodosProdutosCampos1, TodosProdutos, TodasVendasProduto, TodasVendas and TodosClientes; with false, both select ProdutosCampos1, Produtos, VendasProduto, Vendas and Clientes. The properties are still read in that order. The last three are now read before the first join is composed rather than between joins, which makes no difference to the pairs, because the LINQ joins run only when the result is enumerated. The join keys and their order are untouched, so a field value without a product, sale line, sale or client still drops out, as the comment above the first join says.

No caller has to change, as the signature and the tuple type stay as they are. A useful test would fill the full and the plain collections differently, call the method with true and with false, and check that each call returns only the pairs from its own side. A client present only in TodosClientes, for instance, should appear for true and be absent for false. That pins down the one mistake this kind of tidying could introduce, a swapped or mixed collection.

@@ -17,37 +17,29 @@
 		{
 			public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas)
 			{
-				IEnumerable<global::ValraRen.VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1 = todasAsVendas
-																											 ? _virtualDatabase.TodosProdutosCampos1
-																											 : _virtualDatabase.ProdutosCampos1;
-
-				IEnumerable<global::ValraRen.VirtualDatabase.DataModel.Produto> produtos = todasAsVendas
-																								   ? _virtualDatabase.TodosProdutos
-																								   : _virtualDatabase.Produtos;
+				IEnumerable<VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos1 : _virtualDatabase.ProdutosCampos1;
+				IEnumerable<VirtualDatabase.DataModel.Produto> produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
+				IEnumerable<VirtualDatabase.DataModel.VendaProduto> vendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+				IEnumerable<VirtualDatabase.DataModel.Venda> baseVendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+				IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
 
 				// These are inner joins, so a field value with no product, sale line, sale or
 				// client drops out.
 				var produtosCampos1Produtos = from pc1 in produtosCampos1
-								join p in produtos on pc1.ID equals p.Campo1ID
-								select new { produtoCampo1 = pc1, produto = p };
-
-				IEnumerable<global::ValraRen.VirtualDatabase.DataModel.VendaProduto> vendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+											  join p in produtos on pc1.ID equals p.Campo1ID
+											  select new { produtoCampo1 = pc1, produto = p };
 
 				var produtosCampos1VendasProduto = from px in produtosCampos1Produtos
-								join vp in vendasProduto on px.produto.ID equals vp.ProdutoID
-								select new { px, vendaProduto = vp };
-
-				IEnumerable<global::ValraRen.VirtualDatabase.DataModel.Venda> baseVendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+												   join vp in vendasProduto on px.produto.ID equals vp.ProdutoID
+												   select new { px, vendaProduto = vp };
 
 				var produtosCampos1Vendas = from pxvp in produtosCampos1VendasProduto
-							   join v in baseVendas on pxvp.vendaProduto.VendaID equals v.ID
-							   select new { pxvp, venda = v };
-
-				IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
+											join v in baseVendas on pxvp.vendaProduto.VendaID equals v.ID
+											select new { pxvp, venda = v };
 
 				var produtosCampos1Clientes = from vxc in produtosCampos1Vendas
-							   join c in clientes on vxc.venda.ClienteID equals c.ID
-							   select new { vxc, cliente = c };
+											  join c in clientes on vxc.venda.ClienteID equals c.ID
+											  select new { vxc, cliente = c };
 
 				// Grouping collapses repeats. If a client bought two products with field value F
 				// across three sales, the pair (F, client) appears once. The grouped sales are
